Changing the instalments of an invoice accepts any set of proposals, even one that cannot be right. The same current instalment can be proposed twice, so the second proposal overwrites the first. Two instalments can share a number, a value can be zero or negative, and the proposed values need not add up to what the current instalments bill. The client's receivables then silently stop matching the invoice. Such a change should be refused with a message saying what is wrong, before any instalment or list is touched. Consistent changes must keep working as they do.

AtualizaDuplicatas guards the current side of the change well: it refuses when something has been received and when the invoice has no instalments. It asks nothing of the proposed side. After the "Fatura sem duplicatas!" check it indexes the current instalments by Id, clears Duplicatas and goes straight into the loop over DuplicatasPropostas. Whatever the proposals say is applied, and an inconsistent set is never noticed at this point.

The clearest fault is a repeated Id. For every proposal with a known Id the loop picks atuaisPorId[proposta.Id], which is the same object each time. Take an invoice with instalment 11 at 600, number 1, and instalment 12 at 400, number 2. Propose Id 11 at 500 as number 1 and Id 11 again at 500 as number 2. Under the present lines both rounds work on instalment 11, and the second overwrites NumeroParcela with 2. Instalment 12 is not proposed, so by the documented rule it is dropped. One receivable, probably of 500, is left to stand for 1000. With the new check the call stops with "A duplicata 11 foi proposta mais de uma vez!" and both instalments keep their data.

The second fault is the total. With the same two instalments, propose Id 11 at 600 and a new one, Id 0, at 300. Today that passes and the invoice ends up with receivables of 900 in place of 1000, because no line compares the sums. Under the new lines the totals 900 and 1000 differ and the message states both. They are formatted with N2 in the current culture, so a Brazilian setting prints 900,00 and 1.000,00.

I compare against the sum of ValorPrincipal on the current instalments and not against ValorTotalLiquido of the invoice. The net total looks tempting, but nothing in this method ties the principal of the instalments to it, and discounts or retentions may be treated differently elsewhere. The current instalments are what the change replaces, so their own sum is the safest reference. It is also consistent by construction: proposing the current instalments unchanged always gives equal totals. I rely on the proposed value ending up in ValorPrincipal later in the loop, which is what makes the two sums comparable.

An equal total alone is not enough. Proposals of 1200 and -200 add up to 1000 and would pass, so every proposed value has to be above zero. Zero is refused as well, since an instalment that collects nothing has no use. The retentions stay out of the comparison: they are a separate figure on the proposal, and I have no rule to hold them against.

The instalment number gets a check too. New instalments take NumeroDocumento from the model, so two of them with the same NumeroParcela would be hard to tell apart for anyone reading the receivables. This is the rule most likely to surprise a caller: if some screen sends every new proposal with the same default number, it will now be refused. That still has to be checked on the client side, but silently storing two equal numbers is not a result I want to protect.

The repeated Id rule is deliberately narrow. It applies only to Ids above zero that belong to a current instalment. Several proposals with Id 0 are the normal way to ask for several new instalments and stay valid. An Id that matches no current instalment still becomes a new one, as the summary of the method promises, even if it appears twice. I also leave due dates alone: a date before the issue of the invoice looks odd, but it may be legitimate for a sale paid in advance, and the code gives no hint of a rule.

The position of the check matters as much as its content. The loop changes the objects it picks from the dictionary, so a check inside it, or after it, would leave some instalments already altered when the exception comes, and the old principal values would be lost for the comparison. I therefore run it right after the existing guards and before Duplicatas.Clear(). A refused change then leaves Duplicatas and DuplicatasExcluidas as they were, and I say so in their comments. The repository deletes from one list and saves the other, so keeping them intact is worth stating.

With the check in place the method has clear stages: guard, verify, apply. The long object initializer inside the conditional expression hides the apply stage, so I move it to NovaDuplicata, which takes the model instalment and fills the same twelve properties with the same values. The condition that chooses between a current and a new instalment does not change. The public signature stays, so the service that calls AtualizaDuplicatas with the DTO needs no adjustment, beyond the fact that it can now receive four more messages. I throw plain Exception with a Portuguese text, as the neighbouring guards do.

An empty set of proposals needs no rule of its own. Its sum is zero, so it is refused whenever the current total is not zero, where today it would drop every instalment and leave the invoice in the state that "Fatura sem duplicatas!" refuses to change again. Only an invoice whose current instalments add up to zero could still be emptied this way, and I accept that.

Tests should pin down the four refusals, each with the lists and the current instalments unchanged afterwards. They should also cover the accepted side: 600 and 400 rearranged as 700 and 300, a split of one instalment into two with one proposal at Id 0, and several proposals with Id 0 at once. One more case should confirm that the guards on received amounts and on missing instalments still come first, with their present texts.

@@ -32,12 +32,13 @@
         public List<Item> Itens { get; } = new List<Item>();
 
         /// <summary>
-        /// The instalments (receivables of origin "Fatura") as AtualizaDuplicatas left them.
+        /// The instalments (receivables of origin "Fatura") as AtualizaDuplicatas left them;
+        /// a refused change leaves the list as it was.
         /// </summary>
         public List<ContaAReceberBO> Duplicatas { get; } = new List<ContaAReceberBO>();
 
         /// <summary>
-        /// The instalments AtualizaDuplicatas dropped.
+        /// The instalments AtualizaDuplicatas dropped; a refused change leaves the list as it was.
         /// </summary>
         public List<ContaAReceberBO> DuplicatasExcluidas { get; } = new List<ContaAReceberBO>();
 
@@ -45,6 +46,9 @@
         /// Applies an approved change of the instalments: each proposal with the Id of a current
         /// instalment changes it, any other becomes a new instalment like the first current one;
         /// current instalments not proposed are dropped. Nothing may have been received on them.
+        /// The proposals must add up to the total of the current instalments, each with a value
+        /// above zero, and repeat neither a current instalment nor an instalment number;
+        /// otherwise the change is refused before anything is touched.
         /// Needs the repository.
         /// </summary>
         public void AtualizaDuplicatas(AlteracaoDeDuplicatasDTO alteracao)
@@ -55,25 +59,12 @@
             var modelo = atuais.FirstOrDefault();
             if (modelo == null)
                 throw new Exception("Fatura sem duplicatas!");
+            VerificaAlteracao(alteracao, atuais);
             var atuaisPorId = atuais.ToDictionary(c => c.Id);
             Duplicatas.Clear();
             foreach (var proposta in alteracao.DuplicatasPropostas)
             {
-                var duplicata = proposta.Id > 0 && atuaisPorId.ContainsKey(proposta.Id) ? atuaisPorId[proposta.Id] : new ContaAReceberBO
-                {
-                    IdEmpresa = IdEmpresa,
-                    IdCliente = IdCliente,
-                    IdAnoAgricola = IdAnoAgricola,
-                    IdUnidadeDeNegocio = modelo.IdUnidadeDeNegocio,
-                    IdMoeda = modelo.IdMoeda,
-                    Origem = ContaAReceberBO.OrigemFatura,
-                    IdOrigem = Id,
-                    Tipo = modelo.Tipo,
-                    Situacao = modelo.Situacao,
-                    NumeroDocumento = modelo.NumeroDocumento,
-                    DataEmissao = modelo.DataEmissao,
-                    Repositorio = repositorio
-                };
+                var duplicata = proposta.Id > 0 && atuaisPorId.ContainsKey(proposta.Id) ? atuaisPorId[proposta.Id] : NovaDuplicata(modelo);
                 duplicata.NumeroParcela = proposta.NumeroParcela;
                 duplicata.DataVencimento = proposta.DataVencimento;
                 duplicata.DataFluxoDeCaixa = proposta.DataVencimento;
@@ -83,6 +74,49 @@
             }
             DuplicatasExcluidas.Clear();
             DuplicatasExcluidas.AddRange(atuais.Where(c => !Duplicatas.Contains(c)));
+        }
+
+        /// <summary>
+        /// Throws when the proposals are not a consistent rearrangement of the current instalments.
+        /// </summary>
+        private static void VerificaAlteracao(AlteracaoDeDuplicatasDTO alteracao, IEnumerable<ContaAReceberBO> atuais)
+        {
+            var propostas = alteracao.DuplicatasPropostas;
+            var idRepetido = propostas.Where(p => p.Id > 0).GroupBy(p => p.Id)
+                .FirstOrDefault(g => g.Count() > 1 && atuais.Any(c => c.Id == g.Key));
+            if (idRepetido != null)
+                throw new Exception($"A duplicata {idRepetido.Key} foi proposta mais de uma vez!");
+            var parcelaRepetida = propostas.GroupBy(p => p.NumeroParcela).FirstOrDefault(g => g.Count() > 1);
+            if (parcelaRepetida != null)
+                throw new Exception($"A parcela {parcelaRepetida.Key} foi proposta mais de uma vez!");
+            if (propostas.Any(p => p.Valor <= decimal.Zero))
+                throw new Exception("As duplicatas propostas devem ter valor maior que zero!");
+            var totalAtual = atuais.Sum(c => c.ValorPrincipal);
+            var totalProposto = propostas.Sum(p => p.Valor);
+            if (totalProposto != totalAtual)
+                throw new Exception($"O total das duplicatas propostas ({totalProposto:N2}) difere do total das atuais ({totalAtual:N2})!");
+        }
+
+        /// <summary>
+        /// A new instalment of this fatura, like the given one but without number, due date and values.
+        /// </summary>
+        private ContaAReceberBO NovaDuplicata(ContaAReceberBO modelo)
+        {
+            return new ContaAReceberBO
+            {
+                IdEmpresa = IdEmpresa,
+                IdCliente = IdCliente,
+                IdAnoAgricola = IdAnoAgricola,
+                IdUnidadeDeNegocio = modelo.IdUnidadeDeNegocio,
+                IdMoeda = modelo.IdMoeda,
+                Origem = ContaAReceberBO.OrigemFatura,
+                IdOrigem = Id,
+                Tipo = modelo.Tipo,
+                Situacao = modelo.Situacao,
+                NumeroDocumento = modelo.NumeroDocumento,
+                DataEmissao = modelo.DataEmissao,
+                Repositorio = repositorio
+            };
         }
 
         public class Item : BasicBO
